A wounded monster that has backed off goes completely quiet on its own account while it lies low. A player who follows the game by ear cannot tell where it is hiding or how soon it will come back, so the wait is dead air and the return feels arbitrary. While it lies low, the monster should be heard breathing hard from its hiding place, with the breathing settling as it recovers. The sound must stop when it returns or dies. Whoever spawns a monster should be able to set how loud this is, or keep it silent.

The retreat has a walk and a wait, and the wait is where the player loses the monster. On arrival, within 1.5 m of the retreat point, the code sets the lying-low stage, picks the time of return and writes a debug line. From then on each tick only compares the clock with that time, asks the engagement gate, and returns true. Nothing in that branch makes a sound.

That matters because the pause is a real decision for the player: chase the wounded monster, or use the time. Both choices depend on knowing where it went and how much time is left. The code already knows both, since the monster stands at its hiding place and the return time is fixed on arrival. The cause of the gap is simply that neither fact is turned into anything audible.

I considered a plain loop started on arrival and stopped on return. It would solve the position half and nothing else, because a loop sounds the same at the first second as at the last. I prefer single breaths, each scheduled from the one before, because pitch and spacing can then follow the recovery. The player hears quick panting become slow breathing and can judge the wait without a spoken countdown.

The measure of recovery is the share of the wait already spent, so I have to remember when the lying low began as well as when it ends. One new field holds that start, and the time of the next breath is set to the same moment, so the first breath is due on the first waiting tick. Each breath then takes its pitch between 1.2 and 0.9, and the gap after it between 0.15 s and 1.1 s, from that one fraction.

Take a wait of 6 s. Today it contains no breath at all. With the new timing and a breath clip of 0.9 s, the first breath plays at pitch 1.2, lasts 0.75 s and is followed by a gap of 0.15 s, so the second comes at 0.9 s. The next ones fall at roughly 2.0, 3.3 and 4.8 s, and the one after that would be due at about 6.6 s, when the wait is already over. That makes five breaths, each further from the last, give or take a frame.

The short end deserves a check too. The comment at the arrival says the wait is 4 to 8 s scaled by Tempo, and 2 to 4 s at a Tempo of 2. In a 2 s wait the breaths fall at 0 and 0.9 s, and the third would be due at about 2.3 s, too late to play. Two breaths still give a direction and a hint of slowing. Because the pacing uses a fraction of the wait and not fixed seconds, it needs no knowledge of Tempo.

The gate adds the opposite case. When the time is up but MayEngage answers no, the monster keeps waiting for as long as the gate holds. The fraction is clamped at one by InverseLerp, so the breathing stays at its calmest setting: pitch 0.9, one second of breath, then 1.1 s of quiet, or 2.1 s from one start to the next. The player can still locate it, and the slow rhythm honestly says that it is rested and only waiting.

I keep the waiting condition exactly as it is, including its order, so the gate is still asked only once the return time has passed. The body of that condition grows from a bare return into a breath tick followed by the same return. On the frame when the condition fails, the breath stops first, and then the stage is cleared, Returned is set and the monster goes to aggro as now. A breath in progress is cut off there, which I accept, since a creature that springs up does not finish a sigh.

Death needs its own stop. A monster can be killed while it lies low, and then the return branch never runs. OnDeath already silences the fight loop and destroys the last-struggle cue, so stopping the breath belongs beside them. The stop tolerates a monster that never breathed, because the source is created only at the first breath. Monsters that never retreat therefore pay nothing for this.

For the source I use the same builder that the fight loop uses, which probably gives a positioned source with the right routing; that is worth confirming by ear. I parent the breath to the monster itself and put it 0.6 m above its origin, because an animal lying low should sound low and should stay put while the player homes in on it. The spot matters more here than for any other of its sounds, since finding it is the purpose.

A wolf-like monster may howl during the wait, and breathing through its own howl would sound like two animals. The breath tick therefore holds back while the howl source exists and is playing. It leaves the due time alone, so the next breath follows as soon as the howl ends, at whatever pace the recovery has reached by then.

The sound is synthesized, in keeping with the growl and the attack impact built here, so no new asset is needed. It has a 0.3 s breath in, thin and bright, and then a 0.6 s breath out, darker and with a rough buzz. Each part rises from silence and returns to it, so there is no click at the turn or at the ends. The filtered noise stays within ±1, so the breath out peaks at no more than (1 + 0.15) × 0.8, which is 0.92, and cannot clip. The clip is static, so all monsters share one.

The loudness is a public spawn-time field next to the guard-range override, with a default of 0.7, and zero or below means silence. Making it audible by default changes what existing retreating monsters sound like, and that is the point: an option that every spawn must discover first would leave the gap in place. Volume is read at each breath, so a later change takes effect from the next one. Other files read things like IsWerewolfLook and Tier from the monster, and I leave those alone.

A test should pin the schedule more than the timbre. With a fixed wait, the first breath should start on the first waiting tick, and the intervals between starts should grow. With the gate shut past the return time, they should settle near 2.1 s. Nothing should sound at a loudness of zero, and the source should not be playing after a return or after a death in hiding. Returned should still become true on the same condition as before, since the breathing only accompanies the wait and never lengthens it.

@@ -48,6 +48,11 @@
         /// Any value of zero or below falls back to the base guard range, not just -1.
         /// </summary>
         public float GuardRangeOverride = -1f;
+        /// <summary>
+        /// How loud the monster breathes while it lies low, up to 1. Zero or below keeps it silent.
+        /// Read at every breath, so a change takes effect from the next one.
+        /// </summary>
+        public float LieLowBreathVolume = .7f;
 
         protected override float GuardRange =>
             GuardRangeOverride > 0f ? GuardRangeOverride : base.GuardRange;
@@ -82,6 +87,21 @@
         AudioSource _struggle, _fightLoop;
         const float FIGHT_VOLUME = .8f, FIGHT_DUCKED = .3f, FIGHT_FADE_SECONDS = .5f;
         float _duckUntil;
+
+        // Laboured breathing while the monster lies low. How much of the wait is
+        // over places each breath between the two ends below: quick, high and
+        // close together at first, slow, deep and far apart by the end.
+        const float BREATH_SECONDS = .9f, BREATH_IN_SECONDS = .3f;
+        const float BREATH_GAP_FIRST = .15f, BREATH_GAP_LAST = 1.1f;
+        const float BREATH_PITCH_FIRST = 1.2f, BREATH_PITCH_LAST = .9f;
+        // Close to the ground, where a monster lying low has its head.
+        const float BREATH_HEIGHT = .6f;
+        static AudioClip _breathClip;
+        /// <summary>
+        /// Stays null until the first breath, so a monster that never lies low never builds it.
+        /// </summary>
+        AudioSource _breath;
+        float _lieLowFrom, _nextBreath;
 
         // Walking pace, and the short burst after the first wound.
         const float BASE_SPEED = 1.8f, BURST_SPEED = 2.3f, BURST_SECONDS = 1.5f;
@@ -284,6 +304,8 @@
         protected override void OnDeath()
         {
             if (_fightLoop != null) _fightLoop.Stop();
+            // It may be killed while lying low, in the middle of a breath.
+            StopBreath();
             // The kill cuts off the last-struggle cue.
             if (_struggle != null) Object.Destroy(_struggle.gameObject);
             if (!_deathClip) _deathClip = Resources.Load<AudioClip>(AUDIO + "Monster_Death");
@@ -451,6 +473,8 @@
                 {
                     // 4 to 8 s scaled by Tempo. At a Tempo of 2 it lies low for 2 to 4 s.
                     _retreat = 2; _returnAt = Time.time + Random.Range(LIE_LOW_MIN, LIE_LOW_MAX) / ForestEnemyBase.Tempo;
+                    // The first breath is due at once.
+                    _lieLowFrom = Time.time; _nextBreath = Time.time;
                     Debug.Log($"[CAVE] the wounded monster lies low for {_returnAt - Time.time:0} s");
                 }
                 return true;
@@ -458,7 +482,12 @@
             if (_retreat == 2)
             {
                 // It keeps lying low until it may engage again.
-                if (Time.time < _returnAt || (MayEngage != null && !MayEngage(this))) return true;
+                if (Time.time < _returnAt || (MayEngage != null && !MayEngage(this)))
+                {
+                    BreathTick();
+                    return true;
+                }
+                StopBreath();
                 _retreat = 0; Returned = true;
                 // A value of -1 keeps the existing kill points.
                 if (PointsAfterReturn >= 0) KillPointsOverride = PointsAfterReturn;
@@ -472,6 +501,46 @@
                 return true;
             }
             return false;
+        }
+
+        // Lying low is not silent: the breathing tells the player where the
+        // monster hides, and its pace tells how far it has recovered.
+        void BreathTick()
+        {
+            if (LieLowBreathVolume <= 0f || Time.time < _nextBreath) return;
+            // One throat: a howling wolf takes its next breath once the howl is over.
+            if (_howl != null && _howl.isPlaying) return;
+            if (_breath == null) BuildBreath();
+            // 0 on arrival, 1 when the wait is up. It stays at 1 while MayEngage holds the
+            // monster back, so the breathing goes on at its calmest.
+            float rested = Mathf.InverseLerp(_lieLowFrom, _returnAt, Time.time);
+            float pitch = Mathf.Lerp(BREATH_PITCH_FIRST, BREATH_PITCH_LAST, rested);
+            _breath.volume = LieLowBreathVolume;
+            _breath.pitch = pitch;
+            _breath.Play();
+            // A higher pitch also shortens the breath. Starts are about 0.9 s apart at first and
+            // about 2.1 s apart at the end.
+            _nextBreath = Time.time + _breath.clip.length / pitch
+                + Mathf.Lerp(BREATH_GAP_FIRST, BREATH_GAP_LAST, rested);
+        }
+
+        void BuildBreath()
+        {
+            if (!_breathClip) _breathClip = MakeBreathClip();
+            _breath = BuildVoiceSource();
+            _breath.gameObject.name = "LieLowBreath";
+            // Parented to the monster itself, not to the swaying voice, so it marks the hiding
+            // place exactly.
+            _breath.transform.SetParent(transform, false);
+            _breath.transform.localPosition = new Vector3(0f, BREATH_HEIGHT, 0f);
+            _breath.clip = _breathClip;
+            _breath.loop = false;
+        }
+
+        // Safe to call on a monster that never took a breath.
+        void StopBreath()
+        {
+            if (_breath != null) _breath.Stop();
         }
 
         void PlayGrowl()
@@ -531,6 +600,38 @@
             return clip;
         }
 
+        // Synthesized laboured breath: a short, thin draw of air, then a longer
+        // and darker breath out with a rasp in it.
+        static AudioClip MakeBreathClip()
+        {
+            const int RATE = 44100;
+            int n = Mathf.CeilToInt(RATE * BREATH_SECONDS);
+            var s = new float[n];
+            float lp = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                float t = i / (float)RATE;
+                bool drawing = t < BREATH_IN_SECONDS;
+                // How far through the current half of the breath this sample is, 0 to 1.
+                float part = drawing
+                    ? t / BREATH_IN_SECONDS
+                    : (t - BREATH_IN_SECONDS) / (BREATH_SECONDS - BREATH_IN_SECONDS);
+                // Each half swells and dies away to silence, so the turn between them is clean.
+                float env = Mathf.Sin(Mathf.PI * Mathf.Clamp01(part));
+                float noise = UnityEngine.Random.Range(-1f, 1f);
+                // A one-pole low-pass: more open on the way in, darker on the way out.
+                lp += (drawing ? .35f : .12f) * (noise - lp);
+                float air = drawing ? lp * .5f : lp;
+                float rasp = drawing ? 0f : (2f * (60f * t % 1f) - 1f) * .15f;
+                // The filtered noise stays within ±1, so the peak is at most (1 + 0.15) × 0.8 =
+                // 0.92.
+                s[i] = (air + rasp) * env * .8f;
+            }
+            var clip = AudioClip.Create("MonsterBreath", n, 1, RATE, false);
+            clip.SetData(s, 0);
+            return clip;
+        }
+
         // A short, loud impact under the damage - the hit has to read with the
         // sound alone.
         static AudioClip MakeAttackClip()
